The class can convert save data on a worker thread and keep it in text files, but no other class can use this: the routines are private, and a load drops the data it has parsed. A save whose conversion yields no text still overwrites the existing file and signals completion as if it had worked.

Callers should be able to save to and load from files in the background, receive the loaded data, and learn whether the operation succeeded. A failed save must leave the previous file intact, and a newer save must never be overwritten by an older one. The existing synchronous calls stay as they are.

The threaded path exists but is a dead end. Both coroutines, `JsonParse` and `ToJsonParse`, are declared without an access modifier, so they are private, and the header comment describes the public methods as synchronous only. Large saves are where a frame hitch would hurt, and a battle backup system and a general data system both hold a reference to this component. They are probable users of a background route, yet today they have no way to reach it.

Making the coroutines public would not be enough, because their results are wrong or missing. `JsonParse` takes only a name, waits for the parse and then does nothing except log when `data` is null. A successful parse is simply discarded. The coroutine needs a callback that receives the object, since an iterator cannot have a `ref` or `out` parameter the way a synchronous loader can.

The write side has a more harmful fault. When `thread_json.text` equals `string.Empty`, `ToJsonParse` logs an error and then passes that same empty text to `UtilityIO.File.Write.TextName` anyway, and afterwards calls `call_end()` with no hint of trouble. Suppose a good file is stored under "battle" and a conversion yields "". Under the present lines the write receives "", so the good content is most likely lost, and the caller is told the save is over. Under the new lines the error is still logged, the write is not reached, the old file stays, and the callback receives false. I also treat a null text as failure, because the present comparison with `string.Empty` lets null through to the write.

I put two public methods in front of the coroutines, `SaveJsonFile` and `LoadJsonFile`, instead of changing `SaveJson` and `LoadJson` to run in the background. The synchronous pair goes through `JsonData` and `_player_prefs_name`, while the coroutines go through text files, so redirecting the old methods would move existing players' saves to another place. It would also break callers that rely on `LoadJson` answering through its return value. The word File in the names makes the different storage plain, and the header says that data has to be loaded with the counterpart of the method that saved it.

Both methods return the `Coroutine` from `StartCoroutine`. A caller that is itself a coroutine can then yield on the save before changing scene, and one that only wants the callback can ignore the value. The callback for a save is `System.Action< bool >`. For a load it is `System.Action< T >`, with null meaning that nothing usable was loaded. Since `T` is constrained to a class, null is unambiguous, and a caller can keep its own defaults by assigning only when the argument is not null.

Opening the save path to callers brings in a hazard that does not matter while nobody can start it: two saves under one name can be converting at the same time. Nothing in the coroutine ties the order of writing to the order of the requests. If request 1 holds a large object and request 2 a small one, the second may finish first, and the first would then put stale data over it. So each call takes a number from `save_ticket_` at the moment it is made, and `written_tickets_` remembers the number last written under each name.

With that, take requests 1 and 2 for "battle" where 2 finishes first. Nothing is recorded for the name, so 2 is written and recorded. When 1 finishes, the recorded 2 is not less than 1, so its write is skipped. In the normal order, 1 is written, then 2 is written because 1 is less than 2. A failed conversion records nothing, so if request 2 fails, request 1 still gets stored. The skipped older save reports true, because newer data is already safe under that name, and I state this in the parameter comment.

I considered running all requests through a queue, one after another. That also gives order, but it needs a running flag, and an exception inside one request or a deactivated object could leave the flag set and block every later save. Comparing numbers has no such state to get stuck, and saves under different names do not wait for each other.

On the load side, empty or null text now ends the coroutine early with a null result and no error log. Having no save yet is an ordinary situation on a first start, and handing "" to the parser would only report it as a fault. How `UtilityIO.File.Read.TextName` behaves for a missing file still has to be checked; if it throws instead of returning nothing, the callback does not come. This early exit happens before any yield, so the callback can run before `LoadJsonFile` returns, which I mention in its comment.

A few limits remain. The object passed to a save is read on another thread, so it must not be changed until the callback arrives; the parameter comment says so. The numbers belong to one component, so two separate instances writing the same name would not see each other. `thread_json_ctrl_` must also be assigned in the inspector wherever the file methods are used, which should be checked in the scenes.

Tests should pin down a round trip of a small object through both file methods, a load with empty text giving null without an error, and a failed conversion leaving the old file alone while reporting false. The ordering deserves its own case, with the later request finishing first and the file holding the later data at the end. A null callback should be accepted by both methods.

@@ -1,17 +1,23 @@
 /*
  * Saves, loads and clears data under a name through a JsonData object that each call creates, with
- * _player_prefs_name set to that name. The public methods work synchronously. SaveJson calls its
- * callback after saving, and LoadJson reports through its return value whether data was found. Two
- * private coroutines instead hand conversion to ThreadJsonCtrl, poll its is_end every frame, and
- * read or write text files through UtilityIO.
+ * _player_prefs_name set to that name. SaveJson, LoadJson and ClearJson work synchronously. SaveJson
+ * calls its callback after saving, and LoadJson reports through its return value whether data was
+ * found. SaveJsonFile and LoadJsonFile instead keep the data in text files through UtilityIO: they
+ * hand conversion to ThreadJsonCtrl, poll its is_end every frame and report through a callback.
+ * Data has to be loaded with the counterpart of the method that saved it.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SaveDataSystem : MonoBehaviour
 {
     [SerializeField]
     ThreadJsonCtrl  thread_json_ctrl_;
+
+    // Number of the latest file save request, and the number last written under each name.
+    int                         save_ticket_        = 0;
+    Dictionary< string, int >   written_tickets_    = new Dictionary< string, int >();
 
     /// <summary>
     /// セーブデータのクリア
@@ -41,6 +47,17 @@
     }
 
     /// <summary>
+    /// セーブデータのファイルへの書き込み(別スレッドで変換)
+    /// </summary>
+    /// <param name="in_data">書き込むデータ。call_endが呼ばれるまで変更しないこと</param>
+    /// <param name="call_end">保存できていればtrue(同名の新しいデータが先に保存済みの場合も含む)</param>
+    public Coroutine SaveJsonFile< T >( T in_data, string in_name, System.Action< bool > call_end ) where T : class {
+        // The ticket is taken here, so it follows the order of the calls, not of the conversions.
+        ++save_ticket_;
+        return StartCoroutine( ToJsonParse< T >( in_data, in_name, save_ticket_, call_end ) );
+    }
+
+    /// <summary>
     /// セーブデータの読み込み
     /// </summary>
     /// <param name="out_data">このデータにロードしたデータをいれる</param>
@@ -59,10 +76,28 @@
     }
 
     /// <summary>
+    /// セーブデータのファイルからの読み込み(別スレッドで変換)
+    /// </summary>
+    /// <param name="call_end">ロードしたデータを受け取る。データがない、または失敗した場合はnull</param>
+    public Coroutine LoadJsonFile< T >( string in_name, System.Action< T > call_end ) where T : class {
+        // The callback can run before this method returns, for example when there is no data.
+        return StartCoroutine( JsonParse< T >( in_name, call_end ) );
+    }
+
+    /// <summary>
     /// 別スレッドでのJsonパース
     /// </summary>
-    IEnumerator JsonParse< T >( string in_name ) where T : class {
+    IEnumerator JsonParse< T >( string in_name, System.Action< T > call_end ) where T : class {
         string json_text = UtilityIO.File.Read.TextName( in_name, "utf-8" );
+
+        // No text means that nothing is saved under this name, which is not an error.
+        if( string.IsNullOrEmpty( json_text ) ) {
+            if( call_end != null ) {
+                call_end( null );
+            }
+            yield break;
+        }
+
         var thread_json = thread_json_ctrl_.JsonParse< T >( json_text );
         
         while( true ) {
@@ -74,16 +109,20 @@
             yield return null;
         }
 
-        // A failed parse is only logged. The parsed data is not passed back to the caller.
+        // A failed parse is logged and reaches the callback as null.
         if( thread_json.data == null ) {
             Debug.LogError( "SaveDataSystem.JsonParse Error!!" );
+        }
+
+        if( call_end != null ) {
+            call_end( thread_json.data as T );
         }
     }
 
     /// <summary>
     /// 別スレッドでのJsonパース
     /// </summary>
-    IEnumerator ToJsonParse< T >( T in_data, string in_name, System.Action call_end ) where T : class {
+    IEnumerator ToJsonParse< T >( T in_data, string in_name, int in_ticket, System.Action< bool > call_end ) where T : class {
         var thread_json = thread_json_ctrl_.ToJsonParse< T >( in_data );
 
         while( true ) {
@@ -94,15 +133,21 @@
             yield return null;
         }
 
-        // Empty output is logged, but the write below still runs and the callback still fires.
-        if( thread_json.text == string.Empty ) {
+        // Empty output is logged and never written, so the previous file survives a failed conversion.
+        bool is_saved = string.IsNullOrEmpty( thread_json.text ) == false;
+        if( is_saved == false ) {
             Debug.LogError( "SaveDataSystem.ToJsonParse Error!!" );
+        } else {
+            // Conversions can finish out of order, so an older request must not replace newer data.
+            int written_ticket;
+            if( written_tickets_.TryGetValue( in_name, out written_ticket ) == false || written_ticket < in_ticket ) {
+                UtilityIO.File.Write.TextName( in_name, thread_json.text );
+                written_tickets_[ in_name ] = in_ticket;
+            }
         }
 
-        UtilityIO.File.Write.TextName( in_name, thread_json.text );
-
         if( call_end != null ) {
-            call_end();
+            call_end( is_saved );
         }
     }
 }
